Each ball cell declares a power value, but nothing can ever set it or read it. Every ball is effectively plain, so special balls have nowhere to live.

Let a ball be created with a power, and let code read it, change it and ask whether the ball has one. A power should also be consumable, so that it fires only once. Existing ways of building balls and empty cells must keep producing plain balls with no power. The comments should say what a power value means and what happens to it when the ball is destroyed.

The class keeps a private `power` integer next to `color`, but nothing ever touches it. It is not set in any constructor, there is no getter or setter, and no method reads it. Since C# zeroes fields, every `Ball` carries power 0 for its whole life. `color`, by contrast, has a getter, a setter and a documented range, including the special value 6 that is treated as a wildcard. Power is the one piece of cell state that was clearly meant to exist and has no way in or out. That is the gap I want to close.

The feature is modest. A ball can be built with a power. The power can be read, replaced and tested for presence. It can also be consumed in one step, so that whatever fires it does not fire it twice. The class must not give meaning to particular power numbers. Nothing here says what power 1 or 2 does, and guessing would tie this cell type to gameplay it does not own. I will define only the neutral value, zero, as a public constant `NO_POWER`. Every other value is kept as given and left for the firing code to interpret. The field's doc comment will say exactly that.

Zero is the right neutral value because it costs nothing for existing code. Every current constructor leaves `power` at its default of 0. If `NO_POWER` is 0, all the balls built today, through `new Ball(color, prefab)` and `new Ball(color, prefab, x, y)` in the shooter and `new Ball(x, y)` for empty grid cells, are already "no power" without being touched. For the empty-cell constructor I will still assign `power = NO_POWER` explicitly. Its doc comment already spells out the state it leaves behind ("color is left at 0"), and stating the power there as well keeps that comment complete and honest.

To create powered balls I am adding two constructors that mirror the two existing colored ones, with a power argument after the color: `(int ballColor, int ballPower, GameObject newBallObject)` and the same plus the two anchor floats. I considered changing the existing constructors to take power as an extra parameter. Every creation site in the shooter and the grid setup would then break, or need a value it does not care about. New overloads keep every present call compiling and resolving to the same constructor.

I checked the overloads for ambiguity. The existing set has arities 2, 4 and 2: `(int, GameObject)`, `(int, GameObject, float, float)` and `(float, float)`. The new ones have arities 3 and 5, so nothing already written can start resolving differently. `new Ball(posX, posY)` with floats still only matches `(float, float)`. The 4-argument call with a GameObject still has exactly one candidate.

Reading and writing need `getPower`, `setPower` and `hasPower`, named to match `getBallColor` and `setBallColor` in the file's lower-camel style. `hasPower` returns `power != NO_POWER`. Callers then do not have to know which number means "none", and the comparison lives in one place. I will put these right after the color accessors so the two pieces of per-ball state sit together.

The consumable part is `usePower()`. It returns the current power and resets the field to `NO_POWER` in the same call. A plain getter plus setter would work, but every firing site would then have to remember to clear the power. Forgetting to clear it means a power that triggers again whenever the cell is re-examined, which is an easy mistake in a grid that gets re-scanned after each shot. A single read-and-clear call makes the once-only use the natural one.

A few examples show the outcomes. `new Ball(2, prefab)` gives `getPower()` 0 and `hasPower()` false, exactly as the field already behaves today. `new Ball(2, 3, prefab, 1.5f, -2f)` gives a ball with color 2, anchor (1.5, -2), `getPower()` 3 and `hasPower()` true. Calling `usePower()` on it returns 3. Afterwards `hasPower()` is false, and a second `usePower()` returns 0. Under the present code the second ball cannot be built at all, and the value 3 has nowhere to go.

Next is the interaction with `destroyObject`. It disables the idle animation, triggers the Death animation and schedules `Object.Destroy` one second out. It then sets `ballObject` to null, so the cell reads as empty at once, but it leaves `color` as it was. I thought about also clearing power there. But the natural moment to fire a power is exactly when a powered ball is popped. If destruction wiped the power, the code that destroys the ball would have to read it first in a specific order. Keeping power the same way color is kept is consistent and less fragile. I will extend the existing comment in `destroyObject` to say that color and power both stay, so the caller can still read what the cell held.

The same reasoning applies to `setObject`. It swaps only the GameObject. Color was never tied to it, and power will not be either. A cell that had a powered ball destroyed and later receives a new object through `setObject` will still report the old power until someone sets or uses it. That is the existing contract for color, and changing it would alter behavior callers may rely on. I will add a short summary on `setObject` saying that only the object changes and that color and power are set separately, so the pitfall is written down.

I am also updating the header comment, which lists what a cell holds as "an anchor position, a color index and, when occupied, the GameObject". It will now include an optional power, since that is part of the cell from here on. I will rewrap the lines in place to keep them at the file's width, and keep the sentences about moving anchors, swapping sprites and animators, and `destroyObject` exactly as they read.

Nothing else in the class needs to change. The movement methods, `getPosition`, `getAnchorPosition`, the sprite and animator setters and `playAnimation` only deal with the object and the anchors. `isOccupied` is still defined purely by whether an object is present, and a powered ball with no object is still an empty cell. The grid code and the tests that build cells through `new Ball(p.x, p.y)` or the shooter keep getting plain balls.

A test should pin down the following. Both old colored constructors and the empty-cell constructor report `getPower()` equal to `NO_POWER` and `hasPower()` false. Both new constructors store the given power, and the anchored one also stores color and anchors the same way the old four-argument constructor does. `setPower` followed by `getPower` round-trips, including setting back to `NO_POWER`, which must make `hasPower()` false. `usePower()` returns the stored value once and leaves `NO_POWER` behind. Finally, after `destroyObject()` on a powered ball, `isOccupied()` is false while `getPower()` still returns the original value.

@@ -1,14 +1,23 @@
 /*
- * Represents one cell of the ball grid: an anchor position, a color index and, when occupied, the
- * GameObject drawn there. Callers move either the object or just the anchor, and they swap sprites
- * and animators. destroyObject plays the death animation before clearing the cell.
+ * Represents one cell of the ball grid: an anchor position, a color index, an optional power and,
+ * when occupied, the GameObject drawn there. Callers move either the object or just the anchor, and
+ * they swap sprites and animators. destroyObject plays the death animation before clearing the cell.
  */
 using UnityEngine;
 
 public class Ball
 {
 
+    /// <summary>
+    /// Power value of a plain ball.
+    /// </summary>
+    public const int NO_POWER = 0;
+
     private GameObject ballObject;
+    /// <summary>
+    /// Special power carried by the ball. NO_POWER marks a plain ball; any other value is kept as
+    /// given and left for the code that fires it to interpret.
+    /// </summary>
     private int power;
     /// <summary>
     /// BallDestructor also treats 6 as a color that matches every other.
@@ -36,12 +45,36 @@
     }
 
     /// <summary>
-    /// Builds an empty cell: it has no object, and color is left at 0.
+    /// Builds a ball that carries a power. The constructors without one leave it at NO_POWER.
+    /// </summary>
+    public Ball(int ballColor, int ballPower, GameObject newBallObject)
+    {
+
+        color = ballColor;
+        power = ballPower;
+        ballObject = newBallObject;
+
+    }
+
+    public Ball(int ballColor, int ballPower, GameObject newBallObject, float newAnchoredPosX, float newAnchoredPosY)
+    {
+
+        color = ballColor;
+        power = ballPower;
+        ballObject = newBallObject;
+        anchoredPosX = newAnchoredPosX;
+        anchoredPosY = newAnchoredPosY;
+
+    }
+
+    /// <summary>
+    /// Builds an empty cell: it has no object, color is left at 0 and it carries no power.
     /// </summary>
     public Ball(float newAnchoredPosX, float newAnchoredPosY)
     {
 
         ballObject = null;
+        power = NO_POWER;
         anchoredPosX = newAnchoredPosX;
         anchoredPosY = newAnchoredPosY;
 
@@ -84,6 +117,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Only the object changes; color and power are set separately.
+    /// </summary>
     public void setObject(GameObject newObject)
     {
         ballObject = newObject;
@@ -112,6 +148,31 @@
     public void setBallColor(int newColor)
     {
         color = newColor;
+    }
+
+    public int getPower()
+    {
+        return power;
+    }
+
+    public void setPower(int newPower)
+    {
+        power = newPower;
+    }
+
+    public bool hasPower()
+    {
+        return power != NO_POWER;
+    }
+
+    /// <summary>
+    /// Returns the power and takes it from the ball, so it fires only once.
+    /// </summary>
+    public int usePower()
+    {
+        int usedPower = power;
+        power = NO_POWER;
+        return usedPower;
     }
 
     public void setSprite(Sprite newSprite)
@@ -140,7 +201,7 @@
     {
         // The random idle animation is switched off and the Animator forced on so the Death
         // transition plays. The object is destroyed one second later, but the cell reads as empty
-        // immediately.
+        // immediately. Color and power stay, so the caller can still read what the cell held.
         ballObject.GetComponent<AnimationBall>().enabled = false;
         ballObject.GetComponent<Animator>().enabled = true;
         ballObject.GetComponent<Animator>().SetBool("Death", true);
